The transfer dialog shows a progress bar and a line such as "Downloaded 2097152 of 10485760 bytes", but nothing about how fast the transfer runs or how long it still needs. For a large file the user cannot tell whether to wait or press Cancel. The dialog should also show the average speed in readable units and the estimated time left. The figures must stay sensible when the first reported count is already above zero, when the count drops back because another file begins, and when the total is not ahead of the count. The existing status line, bar and dialog size stay as they are.

Each progress report does two things on the form's thread today: it sets the bar from the clamped percentage and writes the byte counts into lblStatus. Both describe a position and neither describes movement. A user looking at "Downloaded 2097152 of 10485760 bytes" sees a fifth of the file done, but not whether that took four seconds or ten minutes. That is what matters when deciding whether to press Cancel.

The missing ingredient is time. The event arguments supply the bytes transferred and the total, which is enough for an estimate once the form measures elapsed time itself. I don't want to rely on the arguments offering a speed of their own, since nothing here uses such a member. A Stopwatch suits this better than subtracting DateTime values, because a change to the system clock during a long transfer doesn't disturb it. The only new import is System.Diagnostics.

The simplest formula divides the transferred count by the time since the dialog opened, but that assumes the count starts at zero. A resumed transfer probably starts higher, and the first report to reach the form may not be the transfer's first anyway. So the first report the form handles only records a starting count and starts the watch, and speed comes from the bytes gained since then. Suppose the first report says 8388608 of 10485760 and one two seconds later says 9437184. The simple formula claims 4.5 MB/s. Measured from the starting count, the gain is 1048576 bytes in two seconds, so the label reads "512.0 KB/s, 0:00:02 left".

The ordinary case shows the difference from today. With a first report of 0 out of 10485760 and a second of 2097152 four seconds later, the present dialog shows only the byte counts. With the measurement in place the status line keeps that text, and the new label beneath the bar reads "512.0 KB/s, 0:00:16 left": 524288 bytes a second with 8388608 still to go.

The same handler is attached to both the per-file progress event and the overall progress event of the SFTP class. With per-file reports the count can fall back when the next file begins, which would make the gain negative and the estimate nonsense. I treat a falling count as a new start: the watch resets, the starting count moves and the label clears until there is something to measure. A next file whose first report is at least as high as the previous count would go unnoticed. That seems unlikely enough to accept, and the cost is only a skewed estimate. If one dialog were attached to both events at once, the two counts would mix and keep restarting the measurement, so that use still has to be checked.

I considered a speed over a recent window instead of an average since the start. It reacts faster when a connection slows down, but it needs a queue of samples and a choice of window length, and it makes the remaining time jump about. The average is steadier and needs only a watch and two numbers. Its weakness is that it only changes when a report arrives, so a completely stalled transfer keeps the last figure on screen. The status line behaves the same way now, so I leave that alone.

Very short measurements need care. A few milliseconds after the first report the quotient can be wildly high, and at zero elapsed time it isn't a number at all. So nothing is shown until a full second has passed, and nothing changes if no bytes have been gained. When the total isn't greater than the transferred count, because the file is finished or the total is reported as zero, the label gives only the speed. A remaining time there would be zero or negative.

The remaining time can also be enormous: a large file at a few bytes a second yields a number of seconds that could overflow an int. Anything beyond a day therefore reads "more than a day left", and the conversion to whole seconds happens only below that limit. Rounding up keeps a transfer that still has bytes to go from reading 0:00:00. Speeds switch units at 1024 and at 1024 times 1024, and slow ones stay in plain bytes.

Threading costs nothing extra as long as the work sits beside the lblStatus assignment. The handlers may be raised from another thread, but that assignment already runs on the form's thread, so the watch and the counts are touched from one thread only and need no lock. The counts go in as double, which any integer type the arguments use converts to implicitly. The loss of precision on huge files doesn't matter for an estimate.

The layout has room already. The Cancel button starts at x 313 and y 65, so the strip to its left is free, and a label 295 wide at x 12 fits without resizing the dialog. Tests should pin down the two worked examples, a falling count that clears the label, a total of zero that gives only a speed, and a remaining time just over a day. The wait for elapsed time makes these awkward to drive through the form, so checking them by hand with one large and one resumed transfer is probably the practical start.

@@ -3,22 +3,29 @@
  * FtpTransferCompleteEvent take the transfer's event arguments and pass their UI work to the
  * form's thread with BeginInvoke, so they can be raised from another thread. _completed records
  * completion so that a transfer ending before the form appears still closes it once shown. Cancel
- * forwards to Sftp.Cancel, so Sftp must be set before the user can press it.
+ * forwards to Sftp.Cancel, so Sftp must be set before the user can press it. The speed and the
+ * time left are averages measured by the form itself from the first progress report it handles,
+ * and measuring starts again when the byte count falls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TortaliaSoftware.NetSFtpLibrary;
 
 namespace KellermanSoftware.NetSftpLibraryDemo
 {
     /// <summary>
-    /// Shows the progress of an asynchronous transfer, cancels it on request and closes when it completes
+    /// Shows the progress, speed and time left of an asynchronous transfer, cancels it on request and closes when it completes
     /// </summary>
     public partial class ProgressForm : Form
     {
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Label lblStatus = new Label();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblSpeed = new Label();
+        private readonly Stopwatch _speedWatch = new Stopwatch();
+        private double _startBytes;
+        private double _lastBytes;
         private bool _completed;
 
         public ProgressForm()
@@ -32,7 +39,8 @@
             btnCancel.SetBounds(313, 65, 75, 25);
             btnCancel.Text = "Cancel";
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblStatus, progressBar, btnCancel });
+            lblSpeed.SetBounds(12, 69, 295, 20);
+            Controls.AddRange(new Control[] { lblStatus, progressBar, lblSpeed, btnCancel });
             Shown += ProgressForm_Shown;
         }
 
@@ -54,6 +62,7 @@
                 // percentage is clamped: 130 shows as 100 and -5 shows as 0.
                 progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
                 lblStatus.Text = string.Format("{0} {1} of {2} bytes", IsDownloading ? "Downloaded" : "Uploaded", e.BytesTransferred, e.TotalBytesToTransfer);
+                UpdateSpeed(e.BytesTransferred, e.TotalBytesToTransfer);
             });
         }
 
@@ -72,6 +81,55 @@
                     MessageBox.Show(this, e.LastException.Message, "SFTP Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Shows the average speed and the time left. Runs on the form's thread only, so the
+        /// measurement fields need no lock.
+        /// </summary>
+        private void UpdateSpeed(double transferred, double total)
+        {
+            // The first report only sets the starting point, because its count may be above zero.
+            // A count that falls means another file has begun, so measuring starts again.
+            if (!_speedWatch.IsRunning || transferred < _lastBytes)
+            {
+                _speedWatch.Reset();
+                _speedWatch.Start();
+                _startBytes = transferred;
+                _lastBytes = transferred;
+                lblSpeed.Text = string.Empty;
+                return;
+            }
+            _lastBytes = transferred;
+
+            // less than a second of data gives a figure that jumps about
+            double seconds = _speedWatch.Elapsed.TotalSeconds;
+            if (seconds < 1 || transferred <= _startBytes)
+                return;
+
+            double bytesPerSecond = (transferred - _startBytes) / seconds;
+            string speed = FormatSpeed(bytesPerSecond);
+            if (total > transferred)
+                speed = string.Format("{0}, {1} left", speed, FormatTimeLeft((total - transferred) / bytesPerSecond));
+            lblSpeed.Text = speed;
+        }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024)
+                return string.Format("{0:0} bytes/s", bytesPerSecond);
+            if (bytesPerSecond < 1024 * 1024)
+                return string.Format("{0:0.0} KB/s", bytesPerSecond / 1024);
+            return string.Format("{0:0.0} MB/s", bytesPerSecond / (1024 * 1024));
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            // the limit also keeps the conversion to int in range
+            if (secondsLeft > 24 * 60 * 60)
+                return "more than a day";
+            int seconds = (int)Math.Ceiling(secondsLeft);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
